When one element of an array configuration property cannot be read, refreshing that property throws away the elements that were read, and the value list keeps its old contents. Show every readable element's fresh value and put "???" in the position of each unreadable one, even if none can be read. The property's single value must still become "???" on any failure, and non-array properties must behave as they do now.

For a property whose `Dimension` is above 1, the present loop looks up one data object per element, adds its `FormattedValue` to a local `valueList`, and assigns `ConfigPropValueList` only after the last element. The whole loop sits in a single try. A `SystemException` on any element therefore jumps straight to the catch, which writes "???" to `ConfigPropValue`. The local list is lost, and `ConfigPropValueList` still holds whatever an earlier refresh put there, with nothing in it to show which element failed.

Take a property with `Dimension` 3 whose elements read "10", a failure, and "30". Today "10" is read and discarded, the third element is never tried, `ConfigPropValueList` is untouched and `ConfigPropValue` becomes "???". With the new loop the list becomes "10", "???", "30", and `ConfigPropValue` still becomes "???". If all three read cleanly, the list holds the three values and `ConfigPropValue` is not written, exactly as now.

The failure has to be caught around each element. A try inside the loop would do it, but the array and scalar branches already repeat the same `SourceOptions` reset and `FormattedValue` read, so I prefer one private helper that takes the data object, hands back the text and reports whether the read worked. It catches `SystemException`, the same type as the present catch, so other exception types escape as they do today. Skipping failed elements instead would shorten the list and shift later values to the wrong index, so a placeholder in position is the safer choice. "???" is already the marker for an unreadable configuration property, and the scalar branch still ends up with it when its read fails.

I set `ConfigPropValue` before assigning the list. Code that checks the single value for "???" keeps its signal, and if that setter touches the list in some way, the fresh list still wins. A missing element object, which the lookup probably returns as null, fails inside the helper and marks only its own position. The outer catch remains for failures in the lookup itself or in assigning to the property object. Two effects are worth knowing. All elements are now attempted after a failure, so a refresh against a badly responding device can take longer. And a list can now contain "???", even in every position, so any code that writes `ConfigPropValueList` back to a device still has to be checked for that.

`UpdateVariableValue` keeps its signature, and the device control that calls it per item needs no change. A test should use a three-element property with a failing middle element and pin the list's length, its order, the placeholder at index 1 and "???" in `ConfigPropValue`. Further cases should cover all elements failing, all succeeding, and a scalar that fails. One more should confirm that, while `deviceIsCommunicating` is false, a `SourceOptions` of 1 is still reset to 0 before the read in both branches.

@@ -149,29 +149,32 @@
                         if ((device as cLnsConfigProp).Dimension > 1)
                         {
                             List<string> valueList = new List<string>();
+                            bool allElementsRead = true;
                             for (int i = 0; i < (device as cLnsConfigProp).Dimension; i++)
                             {
+                                string elementValue;
                                 ldo = GetLnsDataObject(who + "::" + i.ToString());
-                                // While the device is not communicating, a SourceOptions of 1 is
-                                // reset to 0 before FormattedValue is read.
-                                if (!deviceIsCommunicating)
-                                    if (ldo.lnsDataPointObject.SourceOptions == 1)
-                                        ldo.lnsDataPointObject.SourceOptions = 0;
-                                valueList.Add(ldo.lnsDataPointObject.FormattedValue);
+                                if (!TryReadConfigPropValue(ldo, out elementValue))
+                                    allElementsRead = false;
+                                valueList.Add(elementValue);
                             }
+                            // The single value flags that at least one element is unreadable; the
+                            // list shows which.
+                            if (!allElementsRead)
+                                (device as cLnsConfigProp).ConfigPropValue = "???";
                             (device as cLnsConfigProp).ConfigPropValueList = valueList;
                         }
                         else
                         {
-                            if (!deviceIsCommunicating)
-                                if (ldo.lnsDataPointObject.SourceOptions == 1)
-                                    ldo.lnsDataPointObject.SourceOptions = 0;
-
-                            (device as cLnsConfigProp).ConfigPropValue = ldo.lnsDataPointObject.FormattedValue;
+                            string scalarValue;
+                            TryReadConfigPropValue(ldo, out scalarValue);
+                            (device as cLnsConfigProp).ConfigPropValue = scalarValue;
                         }
                     }
                     catch (SystemException)
                     {
+                        // Failed reads are handled in TryReadConfigPropValue; this covers the
+                        // element lookup and the assignments to the property object.
                         (device as cLnsConfigProp).ConfigPropValue = "???";
                     }
                 }
@@ -190,6 +193,29 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the formatted value of one config property data object. On failure value is "???"
+        /// and the result is false.
+        /// </summary>
+        private bool TryReadConfigPropValue(LnsDataObject ldo, out string value)
+        {
+            try
+            {
+                // While the device is not communicating, a SourceOptions of 1 is reset to 0 before
+                // FormattedValue is read.
+                if (!deviceIsCommunicating)
+                    if (ldo.lnsDataPointObject.SourceOptions == 1)
+                        ldo.lnsDataPointObject.SourceOptions = 0;
+                value = ldo.lnsDataPointObject.FormattedValue;
+                return true;
+            }
+            catch (SystemException)
+            {
+                value = "???";
+                return false;
             }
         }
 
